A producible item only states its costs and yield for a single production run. Anything that wants to offer several runs has to scale coins, materials, yield and development points itself, and work out alone how many runs the player can pay for. That is easy to get wrong when one material is listed twice. The item data should answer for a given number of runs: total yield, costs and price, what is missing, and how many runs coins and stock allow. Buildings should list what is producible now. Run counts below one and totals too large for an integer should fail loudly. Single-run values stay as they are.

Everything this def exposes is per run. `count` is the yield of one run, `needCoins` and `needItems` are the cost of one run, and `price` packs that same single-run cost into a `PriceModel`. Nothing here takes a number of runs, so a screen that offers five at once has to multiply each figure on its own and then decide whether the player can afford the result.

The multiplication is trivial, but the affordability question is not. `needItems` is a plain list, and nothing in its type stops the same item id from appearing twice. The pie menu code compares the player's stock with each need entry's own `count`, which is correct as a display of one entry but gives the wrong overall answer when two entries draw on the same stock. The class that owns the list is the right place to settle that once.

So I want the def to answer two kinds of question. The first is pure scaling: what do N runs yield and cost. The second is comparison: given these coins and this stock, how many runs are possible, are N possible, and what is short. Both rest on the same per-run fields, so the stored master data needs no new keys and deserialization has no part in this.

For scaling I add `GetTotalCount`, `GetTotalCoins` and `GetTotalDevelopmentPoint`, plus `GetTotalCount` on `NeedItemModel`. They all go through one helper, `MultiplyByRuns`, which refuses a run count below 1 and multiplies in a checked context. A silently wrapped product would turn a huge cost into a negative one, which is the worst possible thing to hand to a price. An `OverflowException` is much easier to notice.

`GetPrice` then builds the `PriceModel` for N runs in the shape `price` uses today: coins in the first slot, zeros in the next two, and one `ItemModel` per need entry. `price` becomes `GetPrice(1)`. Multiplying by one changes no value, and I deliberately do not merge duplicate entries there, because whoever displays or charges that list today gets one entry per line and should keep getting it.

Take an item with `needCoins` 500 and one need entry for item 10 with count 2. Today `price` gives coins 500 and two of item 10, and that is the only price the def can produce. Afterwards `price` gives exactly the same, while `GetPrice(3)` gives coins 1500 and six of item 10.

For comparison the materials have to be summed by item id first. `GetMaterialsPerRun` groups the need entries by id and adds their counts. `GroupBy` keeps the order in which ids first appear, so a list of shortages follows the order of the master data. I considered a dictionary filled in a loop, but its enumeration order is not something to rely on, and LINQ is already how `price` walks this list. A null `needItems` is treated as no materials, just as `price` does it.

`GetMaxRuns` starts from a limit that the caller supplies and lowers it by dividing the held coins and each held stock by the per-run need. With 1600 coins, seven of item 10 and a limit of 10, the example above gives 1600 / 500 = 3 and 7 / 2 = 3, so 3 runs. Asking what four runs lack gives 2000 - 1600 = 400 coins and 8 - 7 = 1 of item 10.

The duplicate case shows why the sum matters. Suppose item 10 is listed once with count 2 and once with count 3, and the player holds four. Entry by entry, 4 covers 2 and 4 covers 3, so both look satisfied. The new code sees a need of 5, `GetMaxRuns` returns 0 and `GetMissingItems` for one run reports one of item 10. `price` still lists the two entries with 2 and 3.

The limit is a required argument because a cost of zero puts no bound on the number of runs. An item with no coins and no materials would otherwise have to return some arbitrary huge value that breaks as soon as it is fed back into a total. The caller probably has a natural cap, such as free production slots, and that belongs to the caller. Zero costs are skipped, which also avoids dividing by zero, and a negative balance ends up as 0 runs.

`CanProduce` is simply `GetMaxRuns` with the requested runs as the limit, checked for equality. Because that path divides and does not multiply by the run count, an absurdly large request gets a plain false where a total would overflow. It still rejects a run count below 1, so the methods that take a number of runs agree on what is valid. The limit of `GetMaxRuns` is a cap and not a request, so zero there just yields zero.

Stock comes in as a function from item id to held count. The def is master data and should not reach into the player's inventory, and a function lets a caller pass whatever lookup it already has. It is asked at most once per distinct material in each call. Development points stay out of the affordability answer: `price` does not include them either, and I do not want the two to disagree. Their scaled total is available for a caller that needs to compare it. Time is also left alone, since whether runs overlap is not something this data says.

On the extension side, `GetProductItems` lists everything the building's current parameter offers, regardless of what the player holds. `GetProducibleItems` filters that list with `CanProduce`, and `HasProducibleItem` asks whether anything is left, in the same way as `HasProductItem` does for the unfiltered list. The existing queries keep their meaning, which matters because the training-building check already relies on `GetProductItems`. The filter is lazy, so stock is read when the result is enumerated, and a caller who keeps the sequence sees the stock of that moment.

Tests should pin `price` against `GetPrice(1)`, including the two-entry case that must stay unmerged. They should also cover the 3-run example, the duplicate material with stock 4 and then 5, a free item returning the limit, a negative coin balance returning 0, `ArgumentOutOfRangeException` for zero runs, and the overflow on a total next to a plain false from `CanProduce` for the same run count.

@@ -3,7 +3,9 @@
  * producing building parameter, the item and its level, the duration and yield per run, the
  * material and coin costs, a sound and development points. Deserialize fills the fields from a
  * dictionary by hand, reading required keys with the indexer and optional ones with TryGetValue.
- * price turns the coin and material costs into a PriceModel. The static Get and the extension
+ * price turns the coin and material costs of one run into a PriceModel, and GetPrice does the
+ * same for several runs. GetMaxRuns, CanProduce and the GetMissing methods compare those costs
+ * with what the player holds. The static Get and the extension
  * methods look items up by building parameter through BuildingParameterIndexer.
  */
 namespace President.Models.Defs
@@ -198,21 +200,81 @@
         public XorInt count { get { return this.m_count; } }
 
         /// <summary>
+        /// 指定回数の生産で得られる個数の合計を返す
+        /// </summary>
+        /// <param name="runs">生産回数(1以上)</param>
+        public int GetTotalCount(int runs)
+        {
+            return MultiplyByRuns(this.m_count, runs);
+        }
+
+        /// <summary>
         /// 製造に必要なアイテム情報を返す
         /// </summary>
         public List<NeedItemModel> needItems { get { return this.m_needItems; } }
 
         /// <summary>
+        /// Material counts of one run, keyed by item id in first-listed order. Entries that name
+        /// the same item are summed, because they draw on the same stock.
+        /// </summary>
+        private List<KeyValuePair<int, int>> GetMaterialsPerRun()
+        {
+            return (needItems ?? new List<NeedItemModel>())
+                .GroupBy(i => i.id)
+                .Select(g => new KeyValuePair<int, int>(g.Key, g.Sum(i => i.count)))
+                .ToList();
+        }
+
+        /// <summary>
         /// 作成に必要なコインを返す
         /// </summary>
         public int needCoins { get { return this.m_needCoins; } }
 
         /// <summary>
+        /// 指定回数の生産に必要なコインの合計を返す
+        /// </summary>
+        /// <param name="runs">生産回数(1以上)</param>
+        public int GetTotalCoins(int runs)
+        {
+            return MultiplyByRuns(this.m_needCoins, runs);
+        }
+
+        /// <summary>
+        /// 指定回数の生産に足りないコインを返す(足りていれば0)
+        /// </summary>
+        /// <param name="runs">生産回数(1以上)</param>
+        /// <param name="coins">所持コイン</param>
+        public int GetMissingCoins(int runs, int coins)
+        {
+            return System.Math.Max(0, GetTotalCoins(runs) - System.Math.Max(0, coins));
+        }
+
+        /// <summary>
         /// 生産完了時に発せられる音を返す
         /// </summary>
         public string soundName { get { return this.m_soundName; } }
 
         public int developmentPoint { get { return m_developmentPoint; } }
+
+        /// <summary>
+        /// 指定回数の生産で消費するdpの合計を返す
+        /// </summary>
+        /// <param name="runs">生産回数(1以上)</param>
+        public int GetTotalDevelopmentPoint(int runs)
+        {
+            return MultiplyByRuns(m_developmentPoint, runs);
+        }
+
+        /// <summary>
+        /// 指定回数の生産にかかる価格を返す
+        /// Keeps one ItemModel per need item, in source order, even when an item is listed twice.
+        /// </summary>
+        /// <param name="runs">生産回数(1以上)</param>
+        public PriceModel GetPrice(int runs)
+        {
+            var items = (needItems ?? new List<NeedItemModel>()).Select(i => new ItemModel(Def<ItemDef>.Get(i.id), i.GetTotalCount(runs)));
+            return new PriceModel(GetTotalCoins(runs), 0, 0, items.ToList());
+        }
 
         /// <summary>
         /// Built fresh on every read. needCoins goes in the first slot and the next two slots are
@@ -224,8 +286,7 @@
         {
             get
             {
-                var items = (needItems ?? new List<NeedItemModel>()).Select(i => new ItemModel(Def<ItemDef>.Get(i.id), i.count));
-                return new PriceModel(needCoins, 0, 0, items.ToList());
+                return GetPrice(1);
             }
         }
 
@@ -240,10 +301,93 @@
             // BuildingParameterIndexer index.
             return Def<BuildingProductItemDef>.Indexer<BuildingParameterIndexer>().Get<BuildingProductItemDef>(building);
         }
+
+        /// <summary>
+        /// 所持コインと所持素材で生産できる回数を返す
+        /// A cost of zero puts no bound on the runs, so a free item returns limit. Development
+        /// points are not considered, as in price.
+        /// </summary>
+        /// <param name="limit">回数の上限</param>
+        /// <param name="coins">所持コイン</param>
+        /// <param name="getStock">アイテムIDから所持数を返す関数</param>
+        public int GetMaxRuns(int limit, int coins, System.Func<int, int> getStock)
+        {
+            int runs = limit;
+            if (needCoins > 0)
+            {
+                runs = System.Math.Min(runs, coins / needCoins);
+            }
+
+            foreach (var material in GetMaterialsPerRun())
+            {
+                if (material.Value > 0)
+                {
+                    runs = System.Math.Min(runs, getStock(material.Key) / material.Value);
+                }
+            }
+
+            return System.Math.Max(0, runs);
+        }
+
+        /// <summary>
+        /// 指定回数の生産が所持コインと所持素材で可能かどうか
+        /// </summary>
+        /// <param name="runs">生産回数(1以上)</param>
+        /// <param name="coins">所持コイン</param>
+        /// <param name="getStock">アイテムIDから所持数を返す関数</param>
+        public bool CanProduce(int runs, int coins, System.Func<int, int> getStock)
+        {
+            RequireRuns(runs);
+            // GetMaxRuns divides instead of multiplying, so a large run count cannot overflow.
+            return GetMaxRuns(runs, coins, getStock) == runs;
+        }
+
+        /// <summary>
+        /// 指定回数の生産に足りない素材と不足数を返す(足りていれば空)
+        /// </summary>
+        /// <param name="runs">生産回数(1以上)</param>
+        /// <param name="getStock">アイテムIDから所持数を返す関数</param>
+        public List<ItemModel> GetMissingItems(int runs, System.Func<int, int> getStock)
+        {
+            RequireRuns(runs);
+            var missing = new List<ItemModel>();
+            foreach (var material in GetMaterialsPerRun())
+            {
+                int shortage = MultiplyByRuns(material.Value, runs) - System.Math.Max(0, getStock(material.Key));
+                if (shortage > 0)
+                {
+                    missing.Add(new ItemModel(Def<ItemDef>.Get(material.Key), shortage));
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Scales a per-run amount. A total that does not fit an int throws OverflowException
+        /// instead of wrapping around to a wrong cost.
+        /// </summary>
+        internal static int MultiplyByRuns(int perRun, int runs)
+        {
+            RequireRuns(runs);
+            return checked(perRun * runs);
+        }
+
+        /// <summary>
+        /// Rejects run counts below 1.
+        /// </summary>
+        private static void RequireRuns(int runs)
+        {
+            if (runs < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("runs", runs, "runs must be 1 or more.");
+            }
+        }
     }
 
     /// <summary>
-    /// One material requirement: an item id and a quantity, which price turns into an ItemModel.
+    /// One material requirement of a single run: an item id and a quantity, which price and
+    /// GetPrice turn into an ItemModel.
     /// </summary>
     public class NeedItemModel
     {
@@ -275,6 +419,15 @@
         /// 必要な数量を返す
         /// </summary>
         public int count { get { return m_count; } }
+
+        /// <summary>
+        /// 指定回数の生産に必要な数量の合計を返す
+        /// </summary>
+        /// <param name="runs">生産回数(1以上)</param>
+        public int GetTotalCount(int runs)
+        {
+            return BuildingProductItemDef.MultiplyByRuns(m_count, runs);
+        }
     }
 
     /// <summary>
@@ -292,6 +445,15 @@
         }
 
         /// <summary>
+        /// 所持コインと所持素材で指定回数の生産ができるアイテムだけを取得
+        /// </summary>
+        public static IEnumerable<BuildingProductItemDef> GetProducibleItems(this IHasBuildingParameter building, int runs, int coins, System.Func<int, int> getStock)
+        {
+            // Evaluated lazily, so getStock is read when the result is enumerated.
+            return building.GetProductItems().Where(p => p.CanProduce(runs, coins, getStock));
+        }
+
+        /// <summary>
         /// 生産アイテム取得 進化建物の生産アイテムも全て取得する
         /// </summary>
         public static IEnumerable<BuildingProductItemDef> GetAllProductItems(this IHasBuildingParameter building)
@@ -311,5 +473,13 @@
             // Any stops at the first match, so this only checks that at least one item exists.
             return building.GetProductItems().Any();
         }
+
+        /// <summary>
+        /// 所持コインと所持素材で指定回数の生産ができるアイテムがあるかどうか
+        /// </summary>
+        public static bool HasProducibleItem(this IHasBuildingParameter building, int runs, int coins, System.Func<int, int> getStock)
+        {
+            return building.GetProducibleItems(runs, coins, getStock).Any();
+        }
     }
 }
